The code that follows conveyor chains and marks their end conveyors is harder to read than the rule it implements. The special-chip check takes a list and a position and guards against positions it is never given. The marking walk clears a flag that is already clear, and chain building keeps looking up the chain's last element again. Simplify these parts so that each reads as plainly as its rule. The chains built, the conveyors marked as ends and their order must stay exactly as they are, because these flags affect how chips are treated when conveyors run.

The rule for end conveyors is short: start at the last conveyor of a chain, mark it as an end while it holds a special chip, and stop at the first one that does not. The code that expresses it is longer than that. IsSpecialChipOnEndConveyor receives a whole chain plus an index, although it only ever looks at one conveyor, and the walk spells out listAllConveyorSequent[i][j] wherever it touches a flag. The reader has to resolve the same double index several times to see that it is always the same object.

The helper has two further oddities. Its parameter is called listConveyor, which is also the name of the field that SetConveyorSequent indexes for start conveyors, so inside the helper the familiar name means something else. It also returns false for a negative index, but its caller's loop runs only while j >= 0, so that branch cannot be reached. If the helper takes the Conveyor itself, both problems vanish. The test then becomes one expression: the chip is not null, and either its category is not SimpleChip or its Block is not null. I read ChipBeforConvey once into a local declared with var, so the null comparison still uses the same static type as before.

In the walk, the else branch writes false to IsEndConveyor and breaks. ResetConveyor has just written false to every conveyor in every chain, so that write changes nothing. With it gone, the special-chip test can sit in the loop condition and the body is a single assignment. The walk now depends openly on the reset having run, so I say so in the comment above the call; otherwise someone could later take the reset for an optional step.

The case that needs care is two chains that run into the same conveyor. Dropping the false write would matter if one chain could mark a conveyor that another chain then has to clear. That cannot happen: a conveyor is marked only when it holds a special chip, and the false write only reaches a conveyor that does not. The chip does not change between the two walks, so both reach the same verdict on a shared conveyor. The one remaining assumption is that IsEndConveyor is a plain flag whose setter has no side effect, which is probably so but worth checking in Conveyor.

Take a chain A, B, C, D with special chips on C and D and a simple chip on B. Today j goes 3, 2, 1: D and C are set to true, B is set to false again, and the loop breaks. With the new condition, D and C are set to true and the loop ends when the test fails for B, which is still false from the reset. If D holds a simple chip or no chip, both forms mark nothing, even when C is special. If all four are special, both mark all four and end when j reaches -1, since the bound is tested before the chain is indexed.

Chain building has the same kind of noise. It asks for conveyors[conveyors.Count - 1] in the loop condition and again in the first line of the body, and it wraps the rest in a bare block that scopes nothing. A lastConveyor variable that moves forward each time a conveyor is added says directly what is being followed. For a start A whose target leads to B, where B has no target, both forms give the list A, B.

I deliberately leave one behaviour alone there. If a target's slot had no special slot, nothing would be added and the loop would not advance, today and afterwards. The comment says SetTarget keeps only targets with a special slot, so this should not arise, and choosing a different outcome would go beyond a simplification. I keep that comment and the condition it explains.

All the methods I touch are private, and the game controller only calls AddConveyor and Init, so no caller has to change. A test should pin the marked ends for the chain above, for a chain ending in a simple chip, for an all-special chain and for two chains sharing a tail, and should run the marking twice with different chips to confirm that old flags are cleared.

@@ -176,20 +176,10 @@
     /// Uses the same test as Conveyor: a chip is special when it is not a SimpleChip or when it
     /// carries a Block.
     /// </summary>
-    private bool IsSpecialChipOnEndConveyor(List<Conveyor> listConveyor, int index)
-    {
-        if (index < 0)
-        {
-            return false;
-        }
-        if (listConveyor[index].ChipBeforConvey != null)
-        {
-            if (listConveyor[index].ChipBeforConvey.GetChipCategory() != MasterChief.ChipCategory.SimpleChip || listConveyor[index].ChipBeforConvey.Block != null)
-            {
-                return true;
-            }
-        }
-        return false;
+    private bool IsSpecialChipOnEndConveyor(Conveyor conveyor)
+    {
+        var chip = conveyor.ChipBeforConvey;
+        return chip != null && (chip.GetChipCategory() != MasterChief.ChipCategory.SimpleChip || chip.Block != null);
     }
 
     /// <summary>
@@ -207,24 +197,16 @@
             return;
         }
         // Clears every flag first so that ends from an earlier turn do not persist.
+        // The walk below only sets flags, so it depends on this.
         ResetConveyor();
         // Duyệt qau từng list conveyor có liên kết với nhau
         for (int i = 0; i < countSequent; i++)
         {
-            int countEach = listAllConveyorSequent[i].Count;
+            List<Conveyor> conveyors = listAllConveyorSequent[i];
             //Trong list đó duyệt xem có item đặc biệt 
-            for (int j = countEach - 1; j >= 0; j--)
-            {
-                bool isSpecialChip = IsSpecialChipOnEndConveyor(listAllConveyorSequent[i], j);
-                if (isSpecialChip)
-                {
-                    listAllConveyorSequent[i][j].IsEndConveyor = true;
-                }
-                else
-                {
-                    listAllConveyorSequent[i][j].IsEndConveyor = false;
-                    break;
-                }
+            for (int j = conveyors.Count - 1; j >= 0 && IsSpecialChipOnEndConveyor(conveyors[j]); j--)
+            {
+                conveyors[j].IsEndConveyor = true;
             }
         }
     }
@@ -238,9 +220,10 @@
         }
         for (int i = 0; i < countSequent; i++)
         {
-            for (int j = 0, countEach = listAllConveyorSequent[i].Count; j < countEach; j++)
-            {
-                listAllConveyorSequent[i][j].IsEndConveyor = false;
+            List<Conveyor> conveyors = listAllConveyorSequent[i];
+            for (int j = 0, countEach = conveyors.Count; j < countEach; j++)
+            {
+                conveyors[j].IsEndConveyor = false;
             }
         }
     }
@@ -260,19 +243,18 @@
         for (int i = 0; i < count; i++)
         {
             List<Conveyor> conveyors = new List<Conveyor>(20);
-            conveyors.Add(listConveyor[listIndexStartConveyor[i]]);
+            Conveyor lastConveyor = listConveyor[listIndexStartConveyor[i]];
+            conveyors.Add(lastConveyor);
             listAllConveyorSequent.Add(conveyors);
-            while (conveyors[conveyors.Count - 1].SlotTarget != null)
-            {
-                Slot slot = conveyors[conveyors.Count - 1].SlotTarget;
+            while (lastConveyor.SlotTarget != null)
+            {
+                Slot slot = lastConveyor.SlotTarget;
+                // SetTarget keeps only targets that have a special slot, so this branch is
+                // expected to hold for each link.
+                if (slot.specialSlot != null)
                 {
-                    // SetTarget keeps only targets that have a special slot, so this branch is
-                    // expected to hold for each link.
-                    if (slot.specialSlot != null)
-                    {
-                        var slotConveyor = slot.specialSlot.GetComponent<Conveyor>();
-                        conveyors.Add(slotConveyor);
-                    }
+                    lastConveyor = slot.specialSlot.GetComponent<Conveyor>();
+                    conveyors.Add(lastConveyor);
                 }
             }
         }
